When a signed-in user reaches a page they are not allowed to see, the router always shows the same fixed "Access Denied" box with a "Go Home" link. A host cannot change its wording or look, or show something based on who the user is. The host should be able to supply its own access-denied content, and the current panel should stay as the default. Anonymous users should still be redirected to the login page as they are now.

Right now the NotAuthorized fragment that the router hands to AuthorizeRouteView makes one decision. If `context.User.Identity?.IsAuthenticated` is true, it writes a hard-coded markup string: an alert-danger box with an "Access Denied" heading, a sentence about permission and a link to "/". Otherwise it renders RedirectToLogin with the current path and `LoginPath`. The login route can already be changed through `LoginPath`, but the signed-in branch cannot be changed at all. A host that wants its own styling, another language or a message naming the missing role has to drop this router entirely.

I want a nullable `RenderFragment<AuthenticationState>` parameter that the host can use for the signed-in denial case. The NotAuthorized fragment already receives the `AuthenticationState`, so passing that same `context` through lets the host's content read the user's claims without extra wiring. This follows the built-in AuthorizeRouteView, whose NotAuthorized is also a fragment typed on AuthenticationState. I considered letting the host replace the whole NotAuthorized fragment, but then it would also have to reimplement the redirect for anonymous users, and the return-address handling in `GetCurrentPath` would become dead weight. Only the signed-in branch should be replaceable.

When the parameter is null, the branch writes exactly the same markup as today, so existing hosts see no difference. When it is set, the branch renders it with `AddContent(sequence, fragment, context)`. It uses its own sequence number, 29, so the diffing never confuses the custom fragment with the static markup frame at 10. Within that small fragment only one of the two frames is ever emitted, so the number being out of order costs nothing noticeable. The anonymous branch is left alone, and the comment above the if has to change because "a static denial panel" is no longer always true.

Two examples. Take a signed-in user without the required role who opens a protected page, with no custom content supplied. Today and afterwards that user gets the alert-danger box with "Access Denied" and "Go Home". If the host passes content that renders, for example, a heading saying the user is not allowed, that user now sees the host's heading instead. An anonymous visitor to the same page is sent to RedirectToLogin with `ReturnUrl` set to the current path and query in both cases, whether or not the new parameter is set.

A test should render the router with an authenticated principal that fails a policy and check that the default markup appears when the parameter is absent. It should also check that the supplied fragment appears and receives the same user when the parameter is present. A third case should confirm that an unauthenticated principal still produces the redirect even when custom content is supplied.

@@ -33,12 +33,20 @@
                 __builder3.OpenComponent<Microsoft.AspNetCore.Components.Authorization.AuthorizeRouteView>(6);
                 __builder3.AddComponentParameter(7, "RouteData", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.RouteData>(routeData));
                 __builder3.AddComponentParameter(8, "DefaultLayout", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(DefaultLayout));
-                // A failed authorization is split on sign-in status. Signed-in users get a static
-                // denial panel, and anonymous users are redirected so they can sign in.
+                // A failed authorization is split on sign-in status. Signed-in users get the
+                // host's AccessDeniedContent when supplied, or else a static denial panel, and
+                // anonymous users are redirected so they can sign in.
                 __builder3.AddAttribute(9, "NotAuthorized", (Microsoft.AspNetCore.Components.RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder4) => {
                     if (context.User.Identity?.IsAuthenticated ?? false)
                     {
-                        __builder4.AddMarkupContent(10, "<div class=\"container mt-5\"><div class=\"alert alert-danger\"><h4>Access Denied</h4>\r\n                            <p>You don\'t have permission to access this page.</p>\r\n                            <a href=\"/\" class=\"btn btn-primary\">Go Home</a></div></div>");
+                        if (AccessDeniedContent != null)
+                        {
+                            __builder4.AddContent(29, AccessDeniedContent, context);
+                        }
+                        else
+                        {
+                            __builder4.AddMarkupContent(10, "<div class=\"container mt-5\"><div class=\"alert alert-danger\"><h4>Access Denied</h4>\r\n                            <p>You don\'t have permission to access this page.</p>\r\n                            <a href=\"/\" class=\"btn btn-primary\">Go Home</a></div></div>");
+                        }
                     }
                     else
                     {
@@ -97,6 +105,14 @@
 
     [Parameter]
     public string LoginPath { get; set; } = "/auth/login";
+
+    /// <summary>
+    /// Content shown to a signed-in user who lacks permission for the matched page. It receives
+    /// the current authentication state. When null, the built-in access-denied panel is shown.
+    /// Anonymous users are always redirected to LoginPath.
+    /// </summary>
+    [Parameter]
+    public RenderFragment<AuthenticationState>? AccessDeniedContent { get; set; }
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = default!;
